The calculation window's traffic input is barely covered by tests. Only one case checks how traffic level 1 splits the three vehicle-group shares over the eight vehicles, and only for 20/10/70. Nothing covers other shares or a group with no share, editing the shares of a saved level 1 calculation, or switching a level 2 calculation back to level 1. Nothing checks that the sum label tracks sums other than 100 % or that the overview's traffic inputs stay in step with the traffic page. These cases should be covered so that a regression in the split or the mirroring cannot pass unnoticed.

The tests drive the calculation window through its controls. Traffic input appears in two places. NewCalculationIsEnteredAndSaved types the shares 20, 10 and 70 into diAnteilFahrzeuggruppe2Achser, diAnteilFahrzeuggruppe3Achser and diAnteilFahrzeuggruppe4PlusAchser. After saving it compares the eight frequencies, ordered by FID_fahrzeug and rounded to nine places, with the literal list 12, 8, 7, 3, 14, 10.5, 35, 10.5. EditedCalculationIsSavedInPlace covers traffic level 2, where the frequencies are typed into dgvFahrzeug and lblSumFahrzeugDGV follows them. That one literal list is the only check on how level 1 turns shares into frequencies.

One set of shares cannot show the rule behind the numbers. The list is consistent with fixed proportions inside each group. The 2-axle share splits 12/20 = 0.6 and 8/20 = 0.4. The 3-axle share splits 0.7 and 0.3. The 4-plus-axle share splits 14/70 = 0.2, 10.5/70 = 0.15, 35/70 = 0.5 and 0.15. An implementation that hard-coded the sample result, used the wrong proportion for one vehicle, or only worked when every group has a share would still pass. Other paths that end in the same split have no test at all. These are saving changed shares on an existing level 1 calculation and switching a level 2 calculation to level 1.

My plan adds a small set of helpers and several new cases. A Shares helper types the three group shares in order. It replaces the three Input calls in the existing new-calculation test and is used by every new case. A static Split helper returns the frequencies I expect for given shares, using the proportions above, each rounded to nine places. A static Frequencies helper reads a saved calculation's vehicle rows ordered by FID_fahrzeug and rounds them the same way, as the existing assertion already does inline.

I keep the literal list in the new-calculation test unchanged. I add one assertion there that Split(20, 10, 70) equals the saved frequencies. That pins the helper to the values the test already accepted, so the other cases rest on checked ground rather than on my reading of the proportions.

I considered replacing the literal list with the helper. Doing so would loosen the existing check, because a wrong helper and a wrong window could then agree. The literal stays and the helper is tested against it.

The first new case is an xUnit theory over shares. Each case opens Neu through FromMainWindow, sets JDTLV and the design period as the existing test does, types the shares and checks that lblSumPercent reads 100 %. It then saves from the overview. The saved calculation is ID 3, because every test instance starts on the fresh sample database with two calculations.

The inline data covers four cases: 50/30/20, 100/0/0 (a group with no share), 0/0/100, and 33.5/33.5/33 (fractions). For 50/30/20 the expected frequencies are 30, 20, 21, 9, 4, 3, 10 and 3. For 100/0/0 they are 60, 40 and six zeros. The theory also checks three more things: the stored shares equal the typed ones, there are still eight vehicle rows, and the frequencies add up to 100 within six places.

This case assumes that saving a new calculation needs no climate zone or layer thicknesses. That is probably so. The existing edit test saves after changing only traffic values, and the overview's validation runs only on Berechnung starten, but it still has to be confirmed when the theory first runs.

The second new case edits calculation 1, the first list row, and types 30/30/40. The bad-input test shows that calculation 1's shares matter for the start check, so it is probably a level 1 calculation. I assert that the frequency column is read-only when the window opens, which would fail loudly if that reading is wrong. After saving, the vehicle table must still hold 16 rows. Calculation 1's rows must keep IDs 1 to 8, which the copy test already relies on. Its frequencies must be 18, 12, 21, 9, 8, 6, 20 and 6, which equals Split(30, 30, 40). Calculation 2's first typed frequency must still read 10.2, so the save touches only the edited calculation.

The third new case edits calculation 2, which is at level 2 with an editable frequency column. It sets comboVerkehrBemessungsstufe to index 0, which the level test shows is level 1 in this edition. It then asserts that the frequency column has become read-only and types 40/40/20. After saving, the vehicle rows must still be IDs 9 to 16. The typed frequencies must be replaced by 24, 16, 28, 12, 4, 3, 10 and 3. Under the present tests this path is not exercised at all.

The fourth case covers the sum label and the overview copies, without saving. On a new window, shares of 20/10/60 must show 90.00 % in lblSumPercent. Changing the 4-plus share to 75.5 must show 105.5 %, and changing it to 70 must bring the label back to 100 %. These checks matter because until now the label has only been read at exactly 100 %. A label that was fixed, or only updated when the sum is valid, would pass.

After switching to the overview tab, iiOverviewJDTLV, bemessungsperiode_nDoubleInputOverview and diOverviewAnteilFahrzeuggruppe2Achser must show what the traffic page holds. The new-calculation test reads the overview JDTLV the same way after the tab switch. For the other direction I change the three overview inputs and then check the calculation row (Row) rather than the traffic-page controls. No existing test selects the traffic tab by name, so I cannot rely on a refresh there. The bad-input test already shows that an overview change reaches the start check, so the row is probably updated on change. The case confirms that directly.

The level test OnlyTrafficLevelThreeOpensTheVehicleParameters checks level 2 and level 3 but never level 1, which is the default. Before selecting index 1, I select index 0 and assert two things: the vehicle button column is hidden and the frequency column is read-only. Both of these follow from level 1 computing frequencies from shares. The later assertions of that test stay as they are.

Nothing else changes. The new cases do not switch the version mode, so the Dispose comment about two tests switching to Advanced stays true. The header comment gains a sentence on the share split and the two helpers, so it keeps describing what the file relies on. All new calls use members the file already calls, or the helpers introduced alongside them. Theory and InlineData come from Xunit, which is already imported.

@@ -6,7 +6,9 @@
  * handles every window the click opens and answers message boxes. Private fields are reached by
  * name through F. Saved results are read back with ReadCalculations or SQL scalars rather than
  * from the window's own dataset. Dispose resets the static version mode, because two tests switch
- * it to Advanced.
+ * it to Advanced. Traffic level 1 splits each vehicle group's share over the group's vehicles in
+ * fixed proportions; Split gives the frequencies a test expects and Frequencies reads the saved
+ * ones, both rounded the same way so they compare exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,29 @@
         /// from two layers or two moments can be compared directly.
         /// </summary>
         private static double[] EMod(DataRow r) => Enumerable.Range(1, 12).Select(i => (double)r["EMod" + i]).ToArray();
+        /// <summary>
+        /// Types the three vehicle-group shares in percent into the traffic inputs, in the order
+        /// 2-axle, 3-axle, 4-plus-axle.
+        /// </summary>
+        private void Shares(double two, double three, double four)
+        {
+            Input("diAnteilFahrzeuggruppe2Achser", two);
+            Input("diAnteilFahrzeuggruppe3Achser", three);
+            Input("diAnteilFahrzeuggruppe4PlusAchser", four);
+        }
+        /// <summary>
+        /// The frequencies traffic level 1 gives the eight vehicles for the given shares, in
+        /// vehicle order: the 2-axle share splits 0.6 / 0.4, the 3-axle share 0.7 / 0.3 and the
+        /// 4-plus-axle share 0.2 / 0.15 / 0.5 / 0.15; rounded to nine places like Frequencies.
+        /// </summary>
+        private static double[] Split(double two, double three, double four) =>
+            new[] { two * 0.6, two * 0.4, three * 0.7, three * 0.3, four * 0.2, four * 0.15, four * 0.5, four * 0.15 }.Select(x => Math.Round(x, 9)).ToArray();
+        /// <summary>
+        /// The saved frequencies of a calculation's vehicles ordered by vehicle, rounded to nine
+        /// places to remove floating-point noise before an exact comparison.
+        /// </summary>
+        private static double[] Frequencies(AsDimDataSet.BerechnungRow b) =>
+            b.GetBerechnungFahrzeugRows().OrderBy(x => x.FID_fahrzeug).Select(x => Math.Round(x.Haeufigkeit_gruppe, 9)).ToArray();
         private void Tab(string item) => F<SuperTabControl>("tabControl").SelectedTab = F<SuperTabItem>(item);
         private void Input(string name, double v) => F<DoubleInput>(name).Value = v;
         private string Text(string label) => F<Control>(label).Text;
@@ -236,9 +261,7 @@
                 Input("bemessungsperiode_nDoubleInput", 20);
                 Input("zuwachsrate_pDoubleInput", 1.5);
                 F<ComboBox>("faktor_VComboBoxEx").SelectedValue = 0.9;
-                Input("diAnteilFahrzeuggruppe2Achser", 20);
-                Input("diAnteilFahrzeuggruppe3Achser", 10);
-                Input("diAnteilFahrzeuggruppe4PlusAchser", 70);
+                Shares(20, 10, 70);
                 Assert.Equal(string.Format("{0:F2} %", 100.0), Text("lblSumPercent"));
 
                 Tab("tabItemKlima");
@@ -302,8 +325,43 @@
             // + 35 + 10.5 = 70; values are rounded to nine places to remove floating-point noise
             // before the exact comparison.
             Assert.Equal(new[] { 12.0, 8, 7, 3, 14, 10.5, 35, 10.5 }, vehicles.OrderBy(x => x.FID_fahrzeug).Select(x => Math.Round(x.Haeufigkeit_gruppe, 9)));
+            // Split must give these literal values, so the share tests below rest on a checked
+            // rule.
+            Assert.Equal(Split(20, 10, 70), Frequencies(b));
             // The eight vehicles together have 28 axle rows, all saved with the calculation.
             Assert.Equal(28, vehicles.Sum(x => x.GetBerechnungFahrzeugAchseRows().Length));
+        }
+
+        // Traffic level 1 splits each group's share over the group's vehicles in fixed
+        // proportions for any shares, a group without share included; the eight saved frequencies
+        // always add up to 100.
+        [Theory]
+        [InlineData(50.0, 30.0, 20.0)]
+        [InlineData(100.0, 0.0, 0.0)]
+        [InlineData(0.0, 0.0, 100.0)]
+        [InlineData(33.5, 33.5, 33.0)]
+        public void TrafficLevelOneSplitsEachGroupsShareOverItsVehicles(double two, double three, double four)
+        {
+            FromMainWindow("Neu", () =>
+            {
+                F<IntegerInput>("jDTLVIntegerInput").Value = 2000;
+                Input("bemessungsperiode_nDoubleInput", 20);
+                Shares(two, three, four);
+                // Every case adds up to 100, so the label shows the valid sum before saving.
+                Assert.Equal(string.Format("{0:F2} %", 100.0), Text("lblSumPercent"));
+                Tab("tabItemBerechnung");
+                Press("btnSaveData");
+            });
+
+            // The new calculation is the third one, as in NewCalculationIsEnteredAndSaved.
+            AsDimDataSet.BerechnungRow b = ReadCalculations().Berechnung.FindByID_berechnung(3);
+            Assert.Equal(new object[] { two, three, four },
+                new object[] { b.Anteil_Fahrzeuggruppe2Achser, b.Anteil_Fahrzeuggruppe3Achser, b.Anteil_Fahrzeuggruppe4PlusAchser });
+            Assert.Equal(8, b.GetBerechnungFahrzeugRows().Length);
+            // For 50/30/20 this is 30, 20, 21, 9, 4, 3, 10, 3; a group without share gives its
+            // vehicles 0.
+            Assert.Equal(Split(two, three, four), Frequencies(b));
+            Assert.Equal(100.0, Frequencies(b).Sum(), 6);
         }
 
         // Climate: a searched place selects the zone it lies in, a place not found is
@@ -408,6 +466,37 @@
             Assert.Equal(12L, TestDatabase.Scalar("SELECT COUNT(*) FROM BerechnungTemperatur WHERE FID_berechnung = 2"));
         }
 
+        // Bearbeiten on a traffic level 1 calculation: changed shares are split into the existing
+        // vehicle rows on saving; no vehicle rows are added and the other calculation keeps its
+        // frequencies.
+        [Fact]
+        public void ChangedSharesOfALevelOneCalculationAreSplitIntoItsExistingVehicles()
+        {
+            DataGridView list = TestDatabase.Field<DataGridView>(main, "dgvBerechnung");
+            // The first list row is calculation 1.
+            list.CurrentCell = list.Rows[0].Cells[0];
+            FromMainWindow("Bearbeiten", () =>
+            {
+                // Calculation 1 uses traffic level 1, where the frequencies follow the shares and
+                // cannot be typed.
+                Assert.True(F<DataGridViewColumn>("colHaeufigkeitgruppe").ReadOnly);
+                Shares(30, 30, 40);
+                Assert.Equal(string.Format("{0:F2} %", 100.0), Text("lblSumPercent"));
+                Tab("tabItemBerechnung");
+                Press("btnSaveData");
+            });
+
+            // Still the sixteen vehicle rows of the two sample calculations.
+            Assert.Equal(16L, TestDatabase.Scalar("SELECT COUNT(*) FROM BerechnungFahrzeug"));
+            AsDimDataSet.BerechnungRow b = ReadCalculations().Berechnung.FindByID_berechnung(1);
+            // Calculation 1 keeps its vehicle rows 1 to 8; only their frequencies change.
+            Assert.Equal(Enumerable.Range(1, 8).Select(x => (long)x), b.GetBerechnungFahrzeugRows().Select(x => x.ID_berechnung_fahrzeug).OrderBy(x => x));
+            Assert.Equal(new[] { 18.0, 12, 21, 9, 8, 6, 20, 6 }, Frequencies(b));
+            Assert.Equal(Split(30, 30, 40), Frequencies(b));
+            // Calculation 2's first typed frequency is untouched.
+            Assert.Equal(10.2, TestDatabase.Scalar("SELECT Haeufigkeit_gruppe FROM BerechnungFahrzeug WHERE ID_berechnung_fahrzeug = 9"));
+        }
+
         // Kopieren saves a new calculation whose layers, temperatures, vehicles and axles
         // are new rows with the original's values; the original keeps its rows.
         [Fact]
@@ -513,6 +602,35 @@
             Assert.Equal(266139.0, TestDatabase.Scalar("SELECT N_erwartet FROM Berechnung WHERE ID_berechnung = 2"));
         }
 
+        // The shares' sum label follows every change, sums other than 100 included; the overview's
+        // copies show the traffic inputs, and changes on the overview reach the calculation row.
+        [Fact]
+        public void ShareSumAndOverviewCopiesFollowTheTrafficInputs()
+        {
+            Open(-1);
+            Shares(20, 10, 60);
+            Assert.Equal(string.Format("{0:F2} %", 90.0), Text("lblSumPercent"));
+            Input("diAnteilFahrzeuggruppe4PlusAchser", 75.5);
+            Assert.Equal(string.Format("{0:F2} %", 105.5), Text("lblSumPercent"));
+            Input("diAnteilFahrzeuggruppe4PlusAchser", 70);
+            Assert.Equal(string.Format("{0:F2} %", 100.0), Text("lblSumPercent"));
+            F<IntegerInput>("jDTLVIntegerInput").Value = 1234;
+            Input("bemessungsperiode_nDoubleInput", 25);
+
+            // The overview shows what the traffic page holds.
+            Tab("tabItemBerechnung");
+            Assert.Equal(1234, F<IntegerInput>("iiOverviewJDTLV").Value);
+            Assert.Equal(25.0, F<DoubleInput>("bemessungsperiode_nDoubleInputOverview").Value);
+            Assert.Equal(20.0, F<DoubleInput>("diOverviewAnteilFahrzeuggruppe2Achser").Value);
+
+            // Changes typed on the overview are what the calculation row holds afterwards.
+            Input("diOverviewAnteilFahrzeuggruppe2Achser", 25);
+            F<IntegerInput>("iiOverviewJDTLV").Value = 4321;
+            Input("bemessungsperiode_nDoubleInputOverview", 30);
+            Assert.Equal(new object[] { 4321, 30.0, 25.0, 10.0, 70.0 },
+                new object[] { Row.JDTLV, Row.Bemessungsperiode, Row.Anteil_Fahrzeuggruppe2Achser, Row.Anteil_Fahrzeuggruppe3Achser, Row.Anteil_Fahrzeuggruppe4PlusAchser });
+        }
+
         // On bad input Berechnung starten names the first rule broken and saves nothing:
         // one harmless mistake after another, each caught before the ones made earlier.
         [Fact]
@@ -553,6 +671,33 @@
             Assert.Equal(30.0, TestDatabase.Scalar("SELECT Schichthoehe FROM BerechnungSchicht WHERE ID_berechnung_schicht = 5"));
         }
 
+        // Switching calculation 2 from traffic level 2 to level 1 makes the frequencies follow the
+        // shares: on saving, the typed frequencies are replaced by the split, in the same rows.
+        [Fact]
+        public void SwitchingToTrafficLevelOneReplacesTypedFrequenciesWithTheSplit()
+        {
+            DataGridView list = TestDatabase.Field<DataGridView>(main, "dgvBerechnung");
+            list.CurrentCell = list.Rows[1].Cells[0];
+            FromMainWindow("Bearbeiten", () =>
+            {
+                Assert.False(F<DataGridViewColumn>("colHaeufigkeitgruppe").ReadOnly);
+                // Index 0 of the level combo is level 1, where the frequencies cannot be typed.
+                F<ComboBox>("comboVerkehrBemessungsstufe").SelectedIndex = 0;
+                Assert.True(F<DataGridViewColumn>("colHaeufigkeitgruppe").ReadOnly);
+                Shares(40, 40, 20);
+                Assert.Equal(string.Format("{0:F2} %", 100.0), Text("lblSumPercent"));
+                Tab("tabItemBerechnung");
+                Press("btnSaveData");
+            });
+
+            Assert.Equal(16L, TestDatabase.Scalar("SELECT COUNT(*) FROM BerechnungFahrzeug"));
+            AsDimDataSet.BerechnungRow b = ReadCalculations().Berechnung.FindByID_berechnung(2);
+            // Calculation 2 keeps its vehicle rows 9 to 16, whose frequencies are now the split.
+            Assert.Equal(Enumerable.Range(9, 8).Select(x => (long)x), b.GetBerechnungFahrzeugRows().Select(x => x.ID_berechnung_fahrzeug).OrderBy(x => x));
+            Assert.Equal(new[] { 24.0, 16, 28, 12, 4, 3, 10, 3 }, Frequencies(b));
+            Assert.Equal(Split(40, 40, 20), Frequencies(b));
+        }
+
         // This edition offers traffic levels 1 and 2, neither with the vehicle button
         // column; level 3 (advanced mode) shows it and its button opens the vehicle's parameters.
         [Fact]
@@ -562,6 +707,10 @@
             ComboBox stufe = F<ComboBox>("comboVerkehrBemessungsstufe");
             // This edition's combo lists two design levels, so index 1 is level 2.
             Assert.Equal(2, stufe.Items.Count);
+            // Index 0 is level 1: no vehicle buttons, and the frequencies follow the shares.
+            stufe.SelectedIndex = 0;
+            Assert.False(F<DataGridViewColumn>("colVerkehrButton").Visible);
+            Assert.True(F<DataGridViewColumn>("colHaeufigkeitgruppe").ReadOnly);
             stufe.SelectedIndex = 1;
             Assert.False(F<DataGridViewColumn>("colVerkehrButton").Visible);
             Assert.False(F<DataGridViewColumn>("colHaeufigkeitgruppe").ReadOnly);
